Several behaviours of layout saving are only half pinned down by the tests. Renumbering is checked after one removed section, never after several. The comment test does not check the .bak copy, a comment before a later section, or whether a second save keeps comments unchanged. The style and enum test only feeds "key:label" values, never a bare key. I want cases covering these, so that a change to the loader or writer that breaks gap-free renumbering, repeated saves or bare-key values is caught. The file header should describe the extra coverage.

The first test in this file covers renumbering on save with a single gap. It removes KEY2, adds a section named KEY7 from `mapRepeatInfo["KEY"] + 1`, and checks that the saved file has `[KEY6]` and no `[KEY7]`. Any renumbering that closes exactly one hole passes that. Examples of what would still pass include shifting every later section down by one, or filling the first free number. Neither of those is the same as writing the remaining sections out as KEY1 to KEYn in order. So I want a test that opens two gaps, one of them at the very start.

The new test loads 全键盘, removes KEY1 and KEY3, and saves. Four key sections remain: KEY2, KEY4, KEY5 and KEY6. Today nothing checks what they become. Under gap-free renumbering they become KEY1 to KEY4. The test checks that `[KEY4]\r\n` is present and that neither `[KEY5]` nor `[KEY6]` remains.

It also checks that `VIEW_RECT=70,5,95,48` is gone from the saved text. I write it with the key name in front on purpose. A bare "70,5,95,48" also matches inside "170,5,95,48", so the short string would make the check meaningless.

On reload, `mapRepeatInfo["KEY"]` should be 4. KEY1 should carry "170,5,95,48", and KEY5 should not exist. The first test shows that removing KEY2 makes "170,5,95,48" vanish from the file, so that value is probably KEY2's own VIEW_RECT. After renumbering it should therefore sit in the new KEY1. I compare it through `ToRawString()`, as the existing assertions do. I am assuming `mapRepeatInfo` holds plain ints, since the existing code adds 1 to it and concatenates the result.

In the same test I also recheck that PANEL's SIZE is still marked `BiBelongTo.eGen` after the reload. Renumbering only rewrites the KEYn sections. Values from the generated ini should be merged in exactly as before, and the first test already relies on that merge for its final assertion.

The comment test writes a small symbol.pop, saves it once and looks for the comment lines in the output. Two things are missing there.

First, the only comments sit before `[GLOBAL]` and before a key. A comment in front of a later section, `[ICON1]`, is a separate position that the loader has to attach to a section other than the first. I add "; first icon" there. The existing assertion for the GLOBAL block still holds unchanged, because its expected text ends at `ICON_NUM=1\r\n`. The ICON1 assertion becomes stricter: it now expects "; first icon\r\n[ICON1]\r\nPOS=1,2\r\n", which still contains the old expected text. So no existing check is loosened.

Second, the test never looks at the .bak file or at a second save. I keep the written text in a local, `original`, and assert that the .bak equals it after the first save, as the first test does for keyboard.ini.

Then I save the saved file again. This second save is the idempotence check that matters most for comments, because a writer that emits comments both from its own record and from something re-read would double them on every save. After the second save, the file should equal the first saved text, and so should the .bak, since the .bak now holds the file as it was before the second save. If .bak handling only copied the file when no .bak existed yet, that last assertion would catch it.

The style and enum test checks that "3:label" and "3:底" both store "3". A user who types the bare key, with no colon at all, goes down a different path. Splitting on a missing colon is a classic place to return an empty string, or to throw. I turn the test into a theory with two rows: ("3:label", "3:底") and ("3", "3"). The expected results are the same for both rows. `ToRawString()` gives "3" for the style and the enum, and the enum's `ToString()` still shows "3:底" from `strEnums`. For the bare row, the enum's display text comes from the lookup table, not from what was typed. That is a real statement about the display path, and the comments say so. The style attribute is created with a `{ "3", "3" }` map, so "3" is a known style key in both rows.

Keeping the test name means the method identity stays the same for anyone filtering tests by name. The `[Fact]` attribute becomes `[Theory]` with two `[InlineData]` rows, and the method gains two parameters. I considered adding more rows to the wrong-type theory as well. The file gives no evidence of which further strings each type accepts, though, so any new bad value would be a guess about the parser rather than a pin on known behaviour. I leave that theory alone.

Finally, the header comment lists what this file checks. I extend it to mention that renumbering closes every gap, that a second save keeps comments as they are, and that a bare key is stored unchanged. That way it matches the cases the file now contains.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves layout files directly, without the main window. Values taken from the generated
  * ini are merged in on load, marked eGen and not written back. Sections are renumbered on save,
- * and the old file is kept as .bak. Comment lines survive a save. Values of the wrong type are
- * refused, and style and enum values store only the key before the colon.
+ * and the old file is kept as .bak; renumbering closes every gap, not just one. Comment lines
+ * survive a save, also before a later section, and a second save leaves them as they are. Values
+ * of the wrong type are refused, and style and enum values store only the key before the colon,
+ * while a bare key is stored as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +55,51 @@
         }
 
         [Fact]
+        public void SaveRenumbersSectionsWithoutGapsAfterSeveralRemovals()
+        {
+            string path = Port + @"\keyboard.ini";
+            BiConfFileItem file = LoadLayout("全键盘");
+
+            // With KEY1 and KEY3 gone, KEY2, KEY4, KEY5 and KEY6 are left and are saved as KEY1 to KEY4.
+            file.categoryList.Remove("KEY1");
+            file.categoryList.Remove("KEY3");
+            file.Save(null, null);
+
+            string saved = File.ReadAllText(path);
+            Assert.Contains("[KEY4]\r\n", saved);
+            Assert.DoesNotContain("[KEY5]", saved);
+            Assert.DoesNotContain("[KEY6]", saved);
+            // The key name is part of the check, since "70,5,95,48" alone also matches "170,5,95,48".
+            Assert.DoesNotContain("VIEW_RECT=70,5,95,48", saved);
+
+            BiConfFileItem reloaded = LoadLayout("全键盘");
+            Assert.Equal(4, reloaded.mapRepeatInfo["KEY"]);
+            // The old KEY2 is now the first key section.
+            Assert.Equal("170,5,95,48", reloaded.categoryList["KEY1"].attrList["VIEW_RECT"].ToRawString());
+            Assert.False(reloaded.categoryList.ContainsKey("KEY5"));
+            // Values from the generated ini are still merged in after the renumbering.
+            Assert.Equal(BiBelongTo.eGen, reloaded.categoryList["PANEL"].attrList["SIZE"].belongTo);
+        }
+
+        [Fact]
         public void CommentLinesBeforeSectionsAndKeysAreSavedBack()
         {
             string path = Port + @"\symbol.pop";
-            // Comment lines come before the section and before the key, with and without a space
-            // after the semicolon.
-            File.WriteAllText(path, "; icons\r\n[GLOBAL]\r\n; count\r\n;of icons\r\nICON_NUM=1\r\n[ICON1]\r\nPOS=1,2\r\n");
+            // Comment lines come before the first section, before a later section and before the key,
+            // with and without a space after the semicolon.
+            string original = "; icons\r\n[GLOBAL]\r\n; count\r\n;of icons\r\nICON_NUM=1\r\n; first icon\r\n[ICON1]\r\nPOS=1,2\r\n";
+            File.WriteAllText(path, original);
             LoadFile(path).Save(null, null);
 
             string saved = File.ReadAllText(path);
             Assert.Contains("; icons\r\n[GLOBAL]\r\n; count\r\n;of icons\r\nICON_NUM=1\r\n", saved);
-            Assert.Contains("[ICON1]\r\nPOS=1,2\r\n", saved);
+            Assert.Contains("; first icon\r\n[ICON1]\r\nPOS=1,2\r\n", saved);
+            Assert.Equal(original, File.ReadAllText(path + ".bak"));
+
+            // A second save of the saved file neither drops nor doubles a comment line.
+            LoadFile(path).Save(null, null);
+            Assert.Equal(saved, File.ReadAllText(path));
+            Assert.Equal(saved, File.ReadAllText(path + ".bak"));
         }
 
         [Theory]
@@ -82,21 +118,23 @@
             Assert.Equal(good, attr.ToRawString());
         }
 
-        [Fact]
-        public void StyleAndEnumValuesStoreTheKeyBeforeTheColon()
+        [Theory]
+        [InlineData("3:label", "3:底")]
+        [InlineData("3", "3")]
+        public void StyleAndEnumValuesStoreTheKeyBeforeTheColon(string styleValue, string enumValue)
         {
             BiXmlAttrItemDescEnum desc = new BiXmlAttrItemDescEnum();
             desc.strEnums["3"] = "3:底";
-            // For a style attribute, "3:label" keeps only the key 3.
+            // For a style attribute, "3:label" keeps only the key 3, and a bare "3" is kept as it is.
             BiAttrType style = BiAttrType.CreateAttr(new BiXmlAttrItem { strAttrName = "BACK_STYLE", dataType = BiType.eStyle, strDescVal = desc }, new Dictionary<string, string> { { "3", "3" } });
             BiAttrType enumAttr = BiAttrType.CreateAttr(new BiXmlAttrItem { strAttrName = "TYPE", dataType = BiType.eEnum, strDescVal = desc }, null);
 
-            style.Value = "3:label";
-            enumAttr.Value = "3:底";
+            style.Value = styleValue;
+            enumAttr.Value = enumValue;
 
             Assert.Equal("3", style.ToRawString());
             Assert.Equal("3", enumAttr.ToRawString());
-            // The enum stores "3" but shows the full "3:底" text from strEnums.
+            // The enum stores "3" but shows the full "3:底" text from strEnums, whichever form was given.
             Assert.Equal("3:底", enumAttr.ToString());
         }
     }
